The type id of a RelRessourceOM can be read but never assigned from outside, so a record built or corrected in the application cannot be given a type. Make TypeRessourceOMId assignable, with the change tracked like the record's other plain values.

TypeRessourceOMId is an expression-bodied property over _typeRessourceOMId, and its own comment says it has no setter and that only Load fills it within the class. A record that does not come from a stored model therefore keeps a null type, and a loaded record keeps whatever type it arrived with. Code that needs another value has no way to state it through this object.

The smallest fit is a setter on the existing property. The link setters keep an id, a ModifiedProperty entry and a cached object consistent, but there is no object for this id, so that machinery has nothing to do here. The class description says scalar setters go through SetValue, and a bare id behaves like a scalar, so I use the same route with the name "TypeRessourceOMId". SetValue probably records the modification and raises the notification, as the scalar properties depend on it for that; a direct field assignment would risk a change that is never tracked. Resolving the id into an object would be a larger feature, and nothing here suggests a type to resolve it to.

Take a record loaded with the type id "T1". Today reading gives "T1", and assigning "T2" does not compile. With the setter, the assignment hands "T2" to SetValue under the property's name and the next read should give "T2". On a record whose type is still null, assigning "T1" gives it that type, and assigning null takes it away again. No check is made that the id refers to an existing type; the comment should say so, since a caller might otherwise expect validation.

Reading is unchanged, as the getter still returns the same field. The comments calling the id read-only have to follow, and the class description should say that it is assigned directly. A test should pin down that an assigned value reads back, that the modification is recorded under "TypeRessourceOMId", and that null is accepted. RelRessourceOM is among the names the parc synchronisation returns, so whether an assigned type travels with it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one RelRessourceOM record with AConsommer, QuantiteUniteGestion, and links to an
  * Article, a Personne (Intervenant), a Magasin, a Ressource and a UniteGestion, plus
- * TypeRessourceOMId, which has no object. Each link is an id that DomainObjectFactory turns into
+ * TypeRessourceOMId, which has no object and is assigned directly as an id, like a scalar. Each
+ * link is an id that DomainObjectFactory turns into
  * an object on first read, cached from then on. Load copies ids and values from the model. Link
  * setters keep the id, the ModifiedProperty entry and the cached object consistent, while scalar
  * setters go through SetValue.
@@ -160,11 +161,20 @@
                     }
             }
         }
+        private string _typeRessourceOMId;
         /// <summary>
-        /// This id has no object property and no setter; only Load sets it in this class.
+        /// This id has no object property, so it is assigned directly; null means no type. The id
+        /// is taken as given, without checking that it refers to an existing type.
         /// </summary>
-        private string _typeRessourceOMId;
-        public string TypeRessourceOMId => _typeRessourceOMId;
+        public string TypeRessourceOMId
+        {
+            get { return _typeRessourceOMId; }
+            set
+            {
+                // With no cached object to keep in step, the id is set the way a scalar is.
+                SetValue(ref _typeRessourceOMId, value, "TypeRessourceOMId");
+            }
+        }
         private string _uniteGestionId;
         public string UniteGestionId => _uniteGestionId;
         private UniteGestion _uniteGestion;
